A layout restricted to a rectangle that has to be scaled down to fit gets a separate scale factor for each axis. If it overflows in only one direction, it is squeezed in that direction alone and the drawing looks distorted. Callers have no way to ask for anything else.

Let callers of the rectangle restriction request, with an extra boolean argument, that the drawing keeps its proportions when it is scaled into the rectangle. Existing calls must behave exactly as they do now. The restriction's text should end in " proportional" when this is requested, and stay unchanged otherwise.

The scaling step in BGS works with two factors, scaleX and scaleY. When either of them drops below 1, it calls p with both, each applying to its own axis. Nothing ties them together, so a layout that is too wide but short enough is narrowed while its height stays as it is. That fits the rectangle, but it changes the angles and relative distances the layout algorithm has produced. For some drawings filling the rectangle matters more, and for others the shape does, so this has to be the caller's choice.

Today there is nowhere to express that choice. The public factory a takes x, y, width and height and builds a RectangleRestriction from them. Its constructor creates a BGS from the same four numbers, and BGS keeps only the bounds. The wish therefore has to travel through all three: factory, restriction and the object that does the scaling. I add a second form of a with a trailing bool, and the four-argument form passes false. RectangleRestriction is a private nested class, so I can change its constructor freely. BGS is constructed from a single argument, and other code in the assembly may rely on that, so I keep that constructor and let it chain to a new one with false.

For the scaling itself, the right common factor is the smaller of the two. Each factor is what its own axis needs in order to fit, and shrinking an axis further than it needs does no harm to the fit. The larger factor, or an average, would leave the tighter axis overflowing. I apply this inside the existing condition, just before p is called. If either factor is below 1, the smaller one is too, so the decision whether to rescale at all is the same in both modes, and only the values passed on differ.

Take a layout where scaleX ends up as 0.5 and scaleY stays at 1. The present lines call p with 0.5 and 1. Assuming p multiplies offsets from the center it is given, which its arguments suggest, a node 40 to the right of the center and 30 below it lands at 20 and 30. With the option on, p receives 0.5 and 0.5, and the same node lands at 20 and 15, so the direction from the center is preserved. With factors 0.8 and 0.4 the present call passes both as they are, while the new mode passes 0.4 twice. With both at 1, p is not called in either mode.

An alternative would be to compute a single factor from the start, inside the loop over the nodes. That would touch the calculation every existing caller depends on, and it would gain nothing, because the minimum over both axes is the same whether it is taken at the end or along the way. Elsewhere in the program pairs of values are combined through BGB.v with two additional integer keys. Here I prefer Math.Min, since its meaning is plain and the file already imports System.

One edge case deserves a thought. Math.Min returns NaN when either argument is NaN, so a NaN factor on one axis would reach both axes in the new mode, where today it reaches p for one axis only. Positions are already spoiled in that situation, so I do not treat it specially, but whether the loop can produce such a factor at all still has to be checked.

ToString on the rectangle restriction lists x, y, w and h. Two restrictions that differ only in the new choice would read identically, which is awkward when someone inspects a configuration. I append " proportional" when the option is on and return the existing text untouched otherwise, so anything comparing the current string keeps working.

A test should run a layout that overflows in width only, once in each mode. With the option on, the ratio of horizontal to vertical distances between nodes must be the same before and after, and the node centers must lie inside the rectangle. With it off, and through the four-argument form, the positions must match what they are today. A layout needing no scaling should give identical results in both modes, and the two ToString results are worth pinning down as well.

@@ -77,7 +77,20 @@
 		/// </summary>
 		public static BGa a(double x, double y, double width, double height)
 		{
-			return new RectangleRestriction(x, y, width, height);
+			return new RectangleRestriction(x, y, width, height, false);
+		}
+
+		/// <summary>
+		/// Restricts the layout of the represented graph to the specified rectangle and chooses how
+		/// a layout that is too large is scaled into it.
+		/// </summary>
+		/// <param name="keepProportions">
+		/// if true, both axes are scaled by the same factor, so the drawing is not distorted; if
+		/// false, each axis is scaled by its own factor.
+		/// </param>
+		public static BGa a(double x, double y, double width, double height, bool keepProportions)
+		{
+			return new RectangleRestriction(x, y, width, height, keepProportions);
 		}
 
 		/// <summary>
@@ -144,14 +157,16 @@
 			private readonly double y;
 			private readonly double width;
 			private readonly double height;
-
-			public RectangleRestriction(double x, double y, double width, double height)
+			private readonly bool keepProportions;
+
+			public RectangleRestriction(double x, double y, double width, double height, bool keepProportions)
 			{
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
-				boundsObstacle = new BGS(new Bd.Ws(x, y, width, height));
+				this.keepProportions = keepProportions;
+				boundsObstacle = new BGS(new Bd.Ws(x, y, width, height), keepProportions);
 			}
 
 			internal override void ky(Bat cage)
@@ -186,7 +201,8 @@
 						" w:", width,
 						" h:", height
 					};
-				return pI.W(parts, 'ϳ', 897);
+				string text = pI.W(parts, 'ϳ', 897);
+				return keepProportions ? text + " proportional" : text;
 			}
 		}
 
@@ -839,10 +855,18 @@
 	internal sealed class BGS : Ban
 	{
 		private Bd.Ws bounds;
-
-		public BGS(Bd.Ws bounds)
+		private readonly bool keepProportions;
+
+		public BGS(Bd.Ws bounds) : this(bounds, false)
+		{
+		}
+
+		/// <param name="bounds">the area the nodes are brought into.</param>
+		/// <param name="keepProportions">whether both axes share one scale factor.</param>
+		public BGS(Bd.Ws bounds, bool keepProportions)
 		{
 			this.bounds = bounds;
+			this.keepProportions = keepProportions;
 		}
 
 		public void Fy(BaM context, Bae layout)
@@ -915,6 +939,13 @@
 			// Positions are rescaled only when a factor dropped below its start value of 1.
 			if (scaleX < 1 || scaleY < 1)
 			{
+				if (keepProportions)
+				{
+					// The smaller factor is enough for both axes, so using it twice still fits the
+					// bounds and leaves the shape of the drawing as it was.
+					scaleX = Math.Min(scaleX, scaleY);
+					scaleY = scaleX;
+				}
 				p(context, layout, centerX, centerY, scaleX, scaleY);
 			}
 			box = K(context, layout);
